Vendors that sell several manufacturers' products can disappear from recommendations when an RFQ names a required brand. The engine settles on one capability and one channel per vendor first, and only then compares that single manufacturer with the required brands. A distributor whose most recently verified channel is for another manufacturer is dropped, although it also has a current channel for the brand requested. Such a vendor should be recommended, with the manufacturer that carries the required brands. Scopes without required brands, and vendors that already qualify, must get the same recommendation as today.

The trouble is one of order. For each vendor, Recommend takes the best capability with FirstOrDefault, derives matchedFamily from it, and takes the most recently verified channel for that family, again with FirstOrDefault. Only afterwards does it look up a manufacturer and compare it with requiredBrands. By then every other capability and channel of that vendor is forgotten, so a mismatch on the one that was kept ends in continue and the vendor is gone.

That reads a preference as a fact. Sorting channels by LastVerifiedAtUtc is a sensible way to choose between equals, but it says nothing about which brands the vendor can supply. A distributor commonly holds several channels in the same family, and which one was verified last is close to accidental. The brand rule is a hard requirement, so it has to take part in the choice, with recency deciding only among the options that meet it.

Take a vendor with one exact-family capability pointing at manufacturer P, whose brands are only A. It has two active, current channels in the market for that family: one for P verified on 10 March, and one for manufacturer Q, with brand B, verified on 2 February. A line attribute requires brand B. Today channel becomes the 10 March one, manufacturer becomes P, and P has neither a brand nor a name equal to B, so the vendor is skipped. With the new selection the P channel is passed over, the Q channel is taken, manufacturer is Q, and the vendor goes on to contact resolution with Q's brands.

The same thing happens without any channels. Suppose the exact-family capability points at P, a capability on a later fallback route points at Q, and B is required. Today the lower level wins, manufacturer is P, and the vendor is dropped. Under the new lines the first capability fails the brand test, the second passes, and matched carries the fallback route together with its family. The vendor is then presented as the fallback match it really is, not hidden.

So I keep both orderings exactly as they are, but hold on to the whole ordered lists as capabilityMatches and vendorChannels. For each capability in turn I look for the first channel in its family whose resulting manufacturer carries all required brands. If there is none, the capability may still stand on its own manufacturer with no channel. The first pairing that passes supplies matched and channel, and the code further down keeps using those two names.

The tempting smaller change is to put a brand condition into the capability query and another into the channel query. That would be wrong for vendors that qualify today. A capability may have no manufacturer, or a different one, while the channel supplies the right brand; because the channel's manufacturer takes precedence, such a vendor passes now. Filtering capabilities on their own would throw away that capability and alter the family, the route and the evidence. The test has to apply to the pairing, because the manufacturer is a property of the pairing.

Precedence inside a pairing therefore stays as it is: the channel's manufacturer id if there is one, otherwise the capability's. I put that rule in SuppliedManufacturer and use it in the channel search, in the capability-only check and in the final lookup, so the three cannot drift apart. A channel with no manufacturer id still borrows the capability's. An id that is not in the manufacturers dictionary still resolves to nothing, which fails whenever a brand is required.

One case needs care: a vendor with no matching capability at all. Today the tuple is default and the channel is searched under scope.FamilyId. I keep that by appending a default entry at the end of capabilityMatches. It has a second use. If a vendor has capabilities but none of them leads to the required brand, a channel for that brand under the scope's own family can still bring it in. It would be strange for an unrelated capability to hide a channel that would have counted had the capability not existed.

For scopes with no required brands the outcome is unchanged. CarriesAll answers true for an empty list, so the first channel in the family passes and the first capability passes, which is exactly what the two FirstOrDefault calls give now. Moving the family condition from the channel query into the later search makes no difference either, since picking the first member of a family from a sorted list gives the same channel as sorting only that family.

Vendors that already pass with a required brand are also stable. Their first capability and first channel satisfy the rule by definition, so the search stops on that same pair, or on the same capability alone when it has no channel. The visible effect is purely that more vendors appear when a brand is named, and these may sit between existing ones in the sorted list. The two WPF quotation screens build this engine and ask it for recommendations, so they pick up the extra rows without changes to their calls.

I leave the meaning of several required brands alone. If a scope names both A and B, one manufacturer must still cover both by brand or by name. A vendor with A through P and B through Q stays excluded, because a recommendation holds one manufacturer and I have no honest way to present two. Splitting such a scope is a different question. Likewise a project-approved vendor with no suitable manufacturer remains excluded: when no pairing passes, matched and channel are both empty, manufacturer is null, and the CarriesAll check after the approvals skips the vendor.

A pairing can also join a capability recorded for one manufacturer with a channel for another, as in my first example. That already happens today whenever the channel is the one chosen, so I do not tighten it here; doing so would change the family or evidence of vendors that qualify now.

The required brands depend only on the scope, yet they are collected again for every vendor that gets that far. As the selection now needs them before the capability and channel are settled, I compute them once ahead of the vendor loop, with the same key matching, trimming and case-insensitive de-duplication. The brand comparison keeps its rule too: each required value must equal a brand or the manufacturer's name, ignoring case.

Tests should pin down the two-channel case with the newer channel on the wrong brand, the capability-only case across two routes, and the channel under the scope's own family beside an unrelated capability. Each should check the returned manufacturer and MatchedFamilyId as well as the vendor's presence. Next to them I want a scope with no brand attribute that still returns the most recently verified channel's manufacturer, a vendor whose manufacturers each cover only one of two required brands and stays out, and an approved vendor with no manufacturer that stays out when a brand is required.

@@ -1,7 +1,8 @@
 /*
  * Ranks the active vendors that can supply a procurement scope in a given market, and picks the
  * contact to route each one to. Recommend checks each vendor against its market, its family
- * capabilities, its distribution channels, project approvals and any required brands. It gives
+ * capabilities, its distribution channels, project approvals and any required brands. A vendor
+ * with several manufacturers is judged on one that carries those brands. Recommend gives
  * each one a priority score and reasons, then sorts the results and caches them per scope, market,
  * project and international flag. ResolveContact filters a vendor's contacts by country compliance
  * profile, evidence freshness, family and market, then orders them. Every evidence check is
@@ -79,6 +80,8 @@
         {
             var ordered = routes.OrderBy(r => r.Level).ToArray();
             var results = new List<(VendorRecommendation item, int score)>();
+            // Brands depend only on the scope, so they are collected once for all vendors.
+            var requiredBrands = RequiredBrands(scope);
             foreach (var vendor in vendors.Values)
             {
                 token.ThrowIfCancellationRequested();
@@ -90,11 +93,10 @@
                 // too.
                 if (!vendorMarket && !coverage && !includeInternational) continue;
 
-                // Picks this vendor's best capability across all routes: lowest fallback level
-                // first, then capabilities with current evidence first. A capability with an empty
-                // market applies to every market. When nothing matches, the tuple is default and
-                // both fields are null.
-                var matched = ordered.SelectMany(route => capabilities[route.FamilyId]
+                // Lists this vendor's capabilities across all routes in order of preference: lowest
+                // fallback level first, then capabilities with current evidence first. A capability
+                // with an empty market applies to every market.
+                var capabilityMatches = ordered.SelectMany(route => capabilities[route.FamilyId]
                         .Where(c => c.VendorId == vendor.Id)
                         .Select(c => (Capability: c, Route: route)))
                     .Where(x => (x.Capability.Market.Length == 0
@@ -103,18 +105,24 @@
                         && MaterialCompatible(x.Capability, scope))
                     .OrderBy(x => x.Route.Level)
                     .ThenByDescending(x => Current(x.Capability.Evidence))
-                    .FirstOrDefault();
-                // With no matched capability, channels and contacts are searched under the scope's
-                // own family.
-                string matchedFamily = matched.Capability?.FamilyId ?? scope.FamilyId;
-                // Picks the most recently verified active, current channel for this vendor, family
-                // and market.
-                var channel = data.Channels.Where(c => c.IsActive && c.VendorId == vendor.Id
-                        && c.FamilyIds.Contains(matchedFamily)
+                    .ToArray();
+                // Lists the vendor's active, current channels in this market, most recently
+                // verified first.
+                var vendorChannels = data.Channels.Where(c => c.IsActive && c.VendorId == vendor.Id
                         && ProcurementMarkets.Normalize(c.Market) == market
                         && Current(c.Evidence))
-                    .OrderByDescending(c => c.Evidence.LastVerifiedAtUtc).ToArray()
-                    .FirstOrDefault();
+                    .OrderByDescending(c => c.Evidence.LastVerifiedAtUtc).ToArray();
+                // Takes the first capability that, with a channel of its family or on its own, leads
+                // to a manufacturer carrying every required brand. The trailing default entry stands
+                // for no capability, where channels are searched under the scope's own family. When
+                // no pairing passes, both the capability and the channel are null.
+                var (matched, channel) = capabilityMatches.Append(default)
+                    .Select(match => (Match: match, Channel: vendorChannels.FirstOrDefault(c =>
+                        c.FamilyIds.Contains(match.Capability?.FamilyId ?? scope.FamilyId)
+                        && CarriesAll(SuppliedManufacturer(c.ManufacturerId, match.Capability?.ManufacturerId), requiredBrands))))
+                    .FirstOrDefault(x => CarriesAll(
+                        SuppliedManufacturer(x.Channel?.ManufacturerId, x.Match.Capability?.ManufacturerId), requiredBrands));
+                string matchedFamily = matched.Capability?.FamilyId ?? scope.FamilyId;
                 // Project approvals are gathered for both the requested and the matched family, so
                 // an approval recorded under either one counts.
                 var approvals = data.ProjectApprovals.Where(a => a.ProjectId == projectId
@@ -127,24 +135,10 @@
                 // exists; the evidence fallback at construction relies on this.
                 if (matched.Capability is null && channel is null && vendorApproval is null) continue;
 
-                // A channel's manufacturer takes precedence over the capability's manufacturer.
-                Guid? effectiveManufacturerId = channel?.ManufacturerId ?? matched.Capability?.ManufacturerId;
-                var manufacturer = effectiveManufacturerId is Guid mid ? manufacturers.GetValueOrDefault(mid) : null;
-                // Any line attribute whose key mentions manufacturer or brand becomes a required
-                // brand, trimmed and de-duplicated case-insensitively.
-                var requiredBrands = scope.Lines.SelectMany(l => l.Attributes)
-                    .Where(a => a.Key.Contains("manufacturer", StringComparison.OrdinalIgnoreCase)
-                        || a.Key.Contains("brand", StringComparison.OrdinalIgnoreCase))
-                    .Select(a => a.Value.Trim()).Where(v => v.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase)
-                    .ToArray();
-                // Every required brand must equal one of the manufacturer's brands or its name,
-                // ignoring case. For example, required brands A and B with a manufacturer whose
-                // brands are only A exclude the vendor. Any required brand also excludes a vendor
-                // that has no manufacturer.
-                if (requiredBrands.Length > 0 && (manufacturer is null
-                    || requiredBrands.Any(required => !(manufacturer.Brands.Append(manufacturer.Name)
-                        .Any(name => name.Equals(required, StringComparison.OrdinalIgnoreCase))))))
-                { continue; }
+                var manufacturer = SuppliedManufacturer(channel?.ManufacturerId, matched.Capability?.ManufacturerId);
+                // Reached without a suitable manufacturer only by an approved vendor for which no
+                // pairing carries the required brands; approval does not replace them.
+                if (!CarriesAll(manufacturer, requiredBrands)) continue;
                 var manufacturerApproval = manufacturer is null ? null : approvals.FirstOrDefault(a => a.ManufacturerId == manufacturer.Id);
                 bool strongFamily = Current(matched.Capability?.Evidence) || channel is not null || vendorApproval is not null;
                 var contact = ResolveContact(vendor, [scope.FamilyId, matchedFamily], market,
@@ -255,6 +249,34 @@
             .Where(a => a.Key == "material").Select(a => a.Value)
             .All(m => capability.SupportedMaterials.Contains(m, StringComparer.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Any line attribute whose key mentions manufacturer or brand becomes a required brand,
+    /// trimmed and de-duplicated case-insensitively; blank values are ignored.
+    /// </summary>
+    private static string[] RequiredBrands(ProcurementScope scope)
+        => scope.Lines.SelectMany(l => l.Attributes)
+            .Where(a => a.Key.Contains("manufacturer", StringComparison.OrdinalIgnoreCase)
+                || a.Key.Contains("brand", StringComparison.OrdinalIgnoreCase))
+            .Select(a => a.Value.Trim()).Where(v => v.Length > 0).Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+
+    /// <summary>
+    /// A channel's manufacturer takes precedence over the capability's manufacturer; an id that is
+    /// not among the active manufacturers resolves to null.
+    /// </summary>
+    private ManufacturerRecord? SuppliedManufacturer(Guid? channelManufacturerId, Guid? capabilityManufacturerId)
+        => (channelManufacturerId ?? capabilityManufacturerId) is Guid id ? manufacturers.GetValueOrDefault(id) : null;
+
+    /// <summary>
+    /// Every required brand must equal one of the manufacturer's brands or its name, ignoring case.
+    /// For example, required brands A and B are not met by a manufacturer whose brands are only A.
+    /// Without required brands anything passes, even a missing manufacturer.
+    /// </summary>
+    private static bool CarriesAll(ManufacturerRecord? manufacturer, string[] requiredBrands)
+        => requiredBrands.Length == 0 || (manufacturer is not null
+            && requiredBrands.All(required => manufacturer.Brands.Append(manufacturer.Name)
+                .Any(name => name.Equals(required, StringComparison.OrdinalIgnoreCase))));
+
     private static bool SameBranch(string familyId, ProcurementScope scope)
     {
         if (scope.Discipline == MepDiscipline.Mechanical && !familyId.StartsWith("M-", StringComparison.Ordinal)) return false;
